The position-based attribute accessors assume that the node at the given index is always an element. A value list can also hold a comment or text node, for example after someone edits the settings file by hand. Reading an attribute at such a position then fails with a bare cast error instead of returning the caller's default, as every other getter does for missing data. Setting one fails the same way, with no hint of which key or index is wrong. Reads should fall back to the default. Writes should fail with a message naming the attribute, the key, the index and the kind of node found.

Both index-based attribute methods, GetAttr(string, int, string, string) and SetAttr(string, int, string, string), first check that valueIndex lies within element.ChildNodes.Count. They then take element.ChildNodes[valueIndex] with a hard cast to XmlElement. ChildNodes holds every child node, not only elements. GetValueCount counts on the same basis and so does the index path of GetValue, so a caller who loops from 0 to GetValueCount can reach a comment or text node. The existing comment in GetAttr says this already: such a node makes the cast throw InvalidCastException. The SetAttr comment only says the node "must be an element for the cast below". The int and bool overloads of both methods pass through these string versions, so all six index-based attribute calls share the problem.

For the getter, the rest of the class shows the answer. Each getter returns the caller's default when the document, key, child or attribute is missing. A comment or text node has no attributes, so from the caller's view the attribute is missing. I change the hard cast to an "as XmlElement" conversion and add a null check in front of the existing ContainsAttribute test. A non-element node then leaves result at defaultAttr. The int and bool overloads already turn a missing attribute into their default by round-tripping defaultAttr.ToString(), so they get the same behaviour for free.

The setter should not do the same thing. An out-of-range index is ignored today, but that situation is different: there is no value at that position at all. Here there is a node, and the caller asked to put an attribute on something that cannot carry one. Ignoring it would drop the write without any sign. A later Save would then store a file without the setting. So the setter keeps failing, but with an InvalidOperationException whose text names the attribute, the index, the key path and the node's NodeType. Someone reading a log can then find the wrong entry in the file. InvalidOperationException suits this better than ArgumentException, because the arguments are well formed and the problem lies in the document's contents.

One alternative is to skip non-element nodes and treat the index as counting elements only. That would change what an index means here compared with GetValue, SetValue, DeleteValue and GetValueCount, which all count every child node. Callers that mix those methods would then point at different nodes for the same number. I keep the existing counting as it is.

Take a key "List" whose children are a comment followed by an Item element with a="1". Today GetAttr("List", 0, "a", "x") throws InvalidCastException. With the new lines it returns "x". GetAttr("List", 1, "a", "x") returns "1" both before and after. SetAttr("List", 0, "a", "2") throws a cast error today. With the new lines it throws InvalidOperationException with the message "Cannot set attribute 'a': the value at index 0 of key 'List' is a Comment node, not an element."

The exception in SetAttr is raised before anything is written to the node at that index. Because the index check passed, the key element already existed with children, so GetKey found it and CreateKey was not needed. The document is not touched and the _seved flag stays as it was. Whitespace text nodes are probably the other common case, if XmlTools.LoadXml keeps whitespace; those report "Whitespace" or "Text" as their NodeType in the same message.

I rewrite both comments so they describe the new behaviour, since the GetAttr comment about the cast throwing is no longer true. Nothing else changes. In-range element nodes behave exactly as before, and out-of-range indexes are still ignored by the setter and answered with the default by the getter.

A test should load a key whose first child is a comment. It should check three things: the string, int and bool GetAttr index overloads return their defaults at that position; SetAttr at that position throws InvalidOperationException with the key and index in its message; and the document is still marked clean afterwards. A second case with an element at the index should confirm that reading and writing attributes work unchanged.

@@ -610,10 +610,12 @@
                 XmlElement element = GetKey(_xmlRoot, keyName);
                 if (element != null && valueIndex >= 0 && valueIndex < element.ChildNodes.Count)
                 {
-                    // The cast expects the node at valueIndex to be an element. A text or comment
-                    // node at that position makes it throw InvalidCastException.
-                    XmlElement attrElement = (XmlElement)element.ChildNodes[valueIndex];
-                    if (XmlTools.ContainsAttribute(attrElement, attrName) == true)
+                    // The index runs over all child nodes. A text or comment node at that
+                    // position carries no attributes, so the default is returned for it, the same
+                    // as for a missing attribute.
+                    XmlElement attrElement = element.ChildNodes[valueIndex] as XmlElement;
+                    if (attrElement != null
+                        && XmlTools.ContainsAttribute(attrElement, attrName) == true)
                     {
                         result = attrElement.Attributes[attrName].Value;
                     }
@@ -926,11 +928,20 @@
                     element = CreateKey(_xmlRoot, keyName);
                 }
 
-                // Out-of-range indexes are ignored after the key path has been created. The node
-                // at the index must be an element for the cast below.
+                // Out-of-range indexes are ignored after the key path has been created.
                 if (valueIndex >= 0 && valueIndex < element.ChildNodes.Count)
                 {
-                    XmlElement valueElement = (XmlElement)element.ChildNodes[valueIndex];
+                    // Attributes exist only on elements. A text or comment node at the index is
+                    // reported with the attribute, key path, index and node type, and the
+                    // document is left untouched.
+                    XmlNode valueNode = element.ChildNodes[valueIndex];
+                    XmlElement valueElement = valueNode as XmlElement;
+                    if (valueElement == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot set attribute '{0}': the value at index {1} of key '{2}' is a {3} node, not an element.",
+                            attrName, valueIndex, keyName, valueNode.NodeType));
+                    }
 
                     XmlAttribute valueAttribute = valueElement.GetAttributeNode(attrName);
                     if (valueAttribute == null)
